The notification tests never dismiss a push that is still unread. The first test opens both pushes before closing one, so it cannot tell whether dismissing an unread notification lowers the unread count and both badges, or whether it marks the remaining pushes as read. The switch test turns pushes back on but never checks that the setting is actually enabled again. I want a case that dismisses an unopened push and checks the table and both badges afterwards. I also want the switch test to confirm the setting is back on.

Today there are two tests. `PushesLandInTheBellListToReadOpenAndDismiss` delivers two pushes, checks that both badge views show "2", opens each notification and asserts that every row in `DbBellNotifications` is read. Only then does it tap the first `notification_close` view. After that it checks that a single row is left and that the badge view is gone once the Menu tab is rebuilt. Every dismissal in the suite happens after everything has been read, so the unread count is already 0 when the close button is tapped.

That leaves a gap. The bell list has to handle a close tap on an unread row too. That path must remove the row, drop it from `GetUnReadedNotificationsCount`, and leave the other rows untouched. A plausible bug is a dismiss handler that marks everything read or forgets to refresh the count, and no current assertion would catch it. The first test would even pass if dismissing reset every row to read, because they are already read at that point.

I will add a third test. It pushes three notifications and checks that both `notification_badge` and `notificationBadgeTv` read "3". It opens the list with `NotificationBtn` and waits with `See` for the last message. Then it dismisses the first row without opening anything. After the dismissal the unread count in the table must be 2, and every remaining row must still be unread. Asserting `Assert.False(n.IsRead)` over `GetAllNotifications()` pins down that dismissing does not touch its neighbours. Then it goes back, switches to `tab_home` and returns to `tab_menu`, the same sequence the first test uses to rebuild the tab. Both badges must now read "2". Under the current app behaviour I expect "3" before the dismissal and "2" after it. A handler that failed to update the count would leave "3" on the rebuilt tab. One that marked everything read would make the badge view disappear, as it does in the first test.

The close-tap sequence is now needed twice: running the tap on the UI thread through `Phone.Ui.Run`, then calling `Phone.WaitIdle` so the removal finishes before the table is read. I will move it into a small static helper next to `Push`, since both tests drive the bell list the same way. In the first test, the two lines become a call to the helper. I will reword the comment above it so it still says that the wait happens before the table is counted, and the `Assert.Single` check there stays as it is. I prefer the helper to copying the lambda, because the `IdName` string and the wait must stay paired. Copying them invites a later edit that drops the wait in one place.

The new pushes carry no URL. I do not want tapping or browsing anywhere in this test, and a push with a URL would add nothing, since nothing is opened. I reuse the two message texts the suite already knows and add one more, "Theorie am Freitag", so the list holds three rows. `See` waits for the last of them to appear.

Which row counts as "first" depends on the list's sort order, which I do not rely on. The assertions only talk about counts and read state, so whichever row goes, two unread rows must remain. I also avoid counting the rows through LINQ on whatever `GetAllNotifications` returns. The unread count of 2, together with every remaining row being unread, already implies two rows are left.

For the switch test, the current lines check `AppSettings.IsEnableNotifications` only after the first tap, when it must be false. After the second tap they rely only on `Push` returning true. I will assert `AppSettings.IsEnableNotifications` is true right after the second tap. That separates "the setting flipped back" from "delivery happened to be accepted". I do not add a toast check for re-enabling, because the file gives me no text for that toast and I will not guess one.

The file's header comment and the class summary list what the tests cover. I will extend both to mention dismissing a push that was never opened, so they stay true.

No existing assertion is dropped or weakened. The first test keeps its `Assert.Single` and badge checks, and the switch test keeps its `Assert.False` on the refused push and the final unread count of 1. The new test only uses calls already used in this file: `StartLoggedIn`, `Push`, `Phone.Menu`, `TextOf`, `Phone.Tap`, `See`, `Phone.Back` and the two `DbBellNotifications` queries. The helper uses exactly the `Phone.Ui.Run`, `Phone.AllViews` and `Phone.WaitIdle` calls that are already there.

@@ -3,7 +3,7 @@
  * Menu tab and the settings switch that turns pushes off. Push returns whether a delivery was
  * accepted, and the switch test relies on that to show pushes are refused while they are off. The
  * read, unread and dismissed states are checked in the local bell-notification table and in the
- * two badge views.
+ * two badge views, including a push that is dismissed before it was ever opened.
  */
 using Android.StandIn;
 using Portable.Helpers;
@@ -12,12 +12,19 @@
 
 namespace Tests.Sync
 {
-    /// <summary>J41 pushes into the bell list and the push switch, J42 the list: read, open, dismiss, badges.</summary>
+    /// <summary>J41 pushes into the bell list and the push switch, J42 the list: read, open, dismiss (read or unread), badges.</summary>
     public class NotificationTests : SyncTestBase
     {
         /// <summary>A push arriving on the phone (the device's `push` command).</summary>
         static bool Push(string title, string message, string url = null) =>
             Phone.Ui.Run(() => Com.OneSignal.OneSignal.Deliver(title, message, url));
+
+        /// <summary>Taps the first close button in the bell list on the UI thread and waits for the removal.</summary>
+        static void DismissFirst()
+        {
+            Phone.Ui.Run(() => Phone.AllViews().First(v => v.IdName == "notification_close").Tap());
+            Phone.WaitIdle();
+        }
 
         [Fact]
         public void PushesLandInTheBellListToReadOpenAndDismiss()
@@ -42,10 +49,9 @@
             // Opening either kind of notification marks it as read.
             Assert.All(DbBellNotifications.GetAllNotifications(), n => Assert.True(n.IsRead));
 
-            // Taps the first view with the close id, on the UI thread; WaitIdle then lets the
-            // removal finish before the table is counted.
-            Phone.Ui.Run(() => Phone.AllViews().First(v => v.IdName == "notification_close").Tap());
-            Phone.WaitIdle();
+            // Dismisses the first notification; the helper waits for the removal to finish before
+            // the table is counted.
+            DismissFirst();
             Assert.Single(DbBellNotifications.GetAllNotifications());
 
             Phone.Back();
@@ -55,6 +61,33 @@
             // view is gone.
             Assert.Null(Phone.Find("notification_badge"));
             Assert.Equal(0, DbBellNotifications.GetUnReadedNotificationsCount());
+        }
+
+        [Fact]
+        public void DismissingAnUnreadPushTakesItOutOfTheBadges()
+        {
+            StartLoggedIn();
+            Assert.True(Push("Neue Regeln", "Bitte lesen"));
+            Assert.True(Push("Hinweis", "Morgen kein Unterricht"));
+            Assert.True(Push("Erinnerung", "Theorie am Freitag"));
+
+            Phone.Menu("tab_menu");
+            Assert.Equal("3", TextOf("notification_badge"));
+            Assert.Equal("3", TextOf("notificationBadgeTv"));
+            Phone.Tap("NotificationBtn");
+            See("Theorie am Freitag");
+
+            // Dismissing a push that was never opened removes it without marking the others read.
+            DismissFirst();
+            Assert.Equal(2, DbBellNotifications.GetUnReadedNotificationsCount());
+            Assert.All(DbBellNotifications.GetAllNotifications(), n => Assert.False(n.IsRead));
+
+            Phone.Back();
+            Phone.Menu("tab_home");
+            Phone.Menu("tab_menu");
+            // The rebuilt Menu tab counts only the two pushes that are left.
+            Assert.Equal("2", TextOf("notification_badge"));
+            Assert.Equal("2", TextOf("notificationBadgeTv"));
         }
 
         [Fact]
@@ -69,6 +102,7 @@
             Assert.False(Push("Hinweis", "Morgen kein Unterricht"));
 
             Phone.Tap("notificationSwitch");
+            Assert.True(AppSettings.IsEnableNotifications);
             Assert.True(Push("Hinweis", "Morgen kein Unterricht"));
             // Only the push sent after turning them back on is stored and unread.
             Assert.Equal(1, DbBellNotifications.GetUnReadedNotificationsCount());
